The great-serve challenge card gives the serve target in mph first with km/h in brackets, but the player's own record only ever appears as "Fastest: N mph". A player who thinks in km/h cannot compare their best serve with the target without doing the conversion. We want a per-card option that makes km/h the main unit for both the record and the mission text, with mph in brackets. The reward panel should use the same wording. A UI button should be able to switch the unit at runtime. With the option off, every text must stay exactly as it is now.

Today `UpdateDisplay` writes two speed texts on the card. The record line is `"Fastest: " + fastestServe.ToString() + " mph"`. The mission line is built as `"Serve at over " + ToKMH(target).ToString("0") + "mph (" + Mathf.RoundToInt(target*1.60934f) + " km/h)."`. `ToKMH` multiplies by 1, so despite its name it returns the mph value unchanged. The mission therefore shows mph first and km/h second. The record has no km/h figure at all. That mismatch is the gap: the unit the player is asked to beat is shown in km/h, but the unit they achieved is not.

I make this an Inspector-settable public bool, `showKmhFirst`, under its own header, with a small public `ToggleSpeedUnit` method that flips it and calls `UpdateDisplay`. A settings or card button can bind to that method, the same way this class already binds a button to `Claim2`. The default is false, so existing scenes and tests keep today's strings exactly. Elsewhere the program asserts that the card's mission text contains `lvls[1].fastestServe.ToString()`. That holds in both modes, because the mph figure stays in the string either way.

I do not fix `ToKMH` to really convert, even though the name invites it. It is public, and the default mission text depends on it returning the mph figure. Changing it would turn "Serve at over 100mph" into "Serve at over 161mph" and break the existing text and that assertion. I leave it alone and add a private `MphToRoundedKmh(int)` that does `Mathf.RoundToInt(mph*1.60934f)`, the same expression the mission line already uses. The km/h numbers in the mission and in the record then come from a single place and always round the same way.

The text building moves into two private helpers, `FormatFastest(int)` and `BuildMission(int)`. Each returns today's string when the option is off, and the km/h-first string when it is on. The off branch of `BuildMission` keeps the original concatenation, including the missing space before "mph". This guarantees byte-identical output. The on branch reads "Serve at over 161 km/h (100 mph).". It keeps the same closing full stop and puts the mph figure in brackets.

Worked examples, with a record of 80 and a tier target of 100. Today the card shows "Fastest: 80 mph" and "Serve at over 100mph (161 km/h).", because 100 × 1.60934 = 160.934 rounds to 161. With the option off, the new code gives those same two strings. With it on, the record becomes "Fastest: 129 km/h (80 mph)", since 80 × 1.60934 = 128.7472 rounds to 129, and the mission becomes "Serve at over 161 km/h (100 mph).". The progress fraction is still 80/100 = 0.8, because it compares raw values that do not depend on the display unit.

The reward panel needs no separate code. `ToCollect` already copies the cached `mission` string into `missionTxt`, so it follows whatever unit the last `UpdateDisplay` used. I update the comment there to say so. One edge case: if the unit is toggled while the reward panel is already open, the panel keeps the text it was given. The card itself redraws straight away. I accept this, because reopening the panel picks up the new text and the claim logic does not read the string.

`ToggleSpeedUnit` goes through `UpdateDisplay` rather than touching the texts directly, so all of its existing guards still apply. If `isRungingCo` is set, nothing is redrawn. If the challenge is deactivated, the card is destroyed as before. If `level` has reached `lvls.Length`, the completed-state children are shown and neither helper runs, so no index past the end of `lvls` is read. The toggle does not call `updateNoticing`. The noticing state depends only on whether the record meets the target, and a unit switch cannot change that.

The option is not saved into game data. Challenge levels and flags live in `gameData`, and adding a field there would change the saved format, which other code probably relies on. The value is set per card in the Inspector, and a runtime toggle lasts only for the session. If persistence is wanted later, it belongs in the settings layer, not in this card.

Comments need small corrections. The example comment above the mission line should also give the km/h-first form. The file header should mention the unit option so the summary stays accurate. The `ToKMH` summary remains true, since its body is unchanged.

Tests should cover three things. With `showKmhFirst` false, the mission child text must equal "Serve at over 100mph (161 km/h)." for a 100 target and the record text "Fastest: 80 mph" for a record of 80. With it true, they must be "Serve at over 161 km/h (100 mph)." and "Fastest: 129 km/h (80 mph)". After `ToggleSpeedUnit` followed by `ToCollect`, `missionTxt` must carry the km/h-first wording while the gold paid by `Claim2` is unchanged.

@@ -4,7 +4,9 @@
  * builds a delegate that redraws it and refreshes ChallengeNoticing. ToCollect opens the shared
  * reward panel when the record meets the current target and binds the claim button to Claim2.
  * Claim2 pays the gold and advances the tier. There is no Awake, so instance is assigned only in
- * Start after the multiplayer check.
+ * Start after the multiplayer check. Speeds are shown mph-first by default; showKmhFirst (set in
+ * the Inspector or flipped at runtime with ToggleSpeedUnit) makes km/h the main unit on the card
+ * and in the reward panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,9 @@
     public delegate void UpdateNoticing();
     public bool isRungingCo;
     string mission;
+    [Header("Speed Units")]
+    [Tooltip("Show km/h as the main unit on the card and in the reward panel, with mph in brackets.")]
+    public bool showKmhFirst;
     void Start()
     {
         if (GameManager.instance.gameMode == GameMode.Multiplayer)
@@ -87,11 +92,11 @@
 
         // Unlike the star cards, this shows the best recorded speed, not a count against the
         // target.
-        display.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = "Fastest: "+GameManager.instance.gameData.challenge.greatServe.fastestServe.ToString() + " mph";
+        display.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = "Fastest: " + FormatFastest(GameManager.instance.gameData.challenge.greatServe.fastestServe);
         display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = lvls[level].reward.ToString();
         // Example: a target of 100 gives "Serve at over 100mph (161 km/h).", since 100 × 1.60934 =
-        // 160.934 rounds to 161.
-        mission = "Serve at over "+ToKMH(lvls[level].fastestServe).ToString("0")+"" + "mph ("+Mathf.RoundToInt(lvls[level].fastestServe*1.60934f)+" km/h).";
+        // 160.934 rounds to 161. With showKmhFirst it gives "Serve at over 161 km/h (100 mph).".
+        mission = BuildMission(lvls[level].fastestServe);
         display.transform.GetChild(9).GetComponent<Text>().text = mission;
         // Example: a record of 80 against a target of 100 gives 0.8.
         display.GetComponent<PercentOfAccomplishment>().percent = (GameManager.instance.gameData.challenge.greatServe.fastestServe*1f) / lvls[level].fastestServe;
@@ -111,6 +116,45 @@
     public float ToKMH(float mph)
     {
 		return mph* 1f;
+    }
+
+    /// <summary>
+    /// Record text after "Fastest: ". With showKmhFirst off a record of 80 gives "80 mph";
+    /// with it on, "129 km/h (80 mph)".
+    /// </summary>
+    string FormatFastest(int mph)
+    {
+        if (showKmhFirst)
+        {
+            return MphToRoundedKmh(mph) + " km/h (" + mph.ToString() + " mph)";
+        }
+        return mph.ToString() + " mph";
+    }
+
+    /// <summary>
+    /// Mission text for a tier target given in mph, in the unit order chosen by showKmhFirst.
+    /// </summary>
+    string BuildMission(int targetMph)
+    {
+        if (showKmhFirst)
+        {
+            return "Serve at over " + MphToRoundedKmh(targetMph) + " km/h (" + ToKMH(targetMph).ToString("0") + " mph).";
+        }
+        return "Serve at over "+ToKMH(targetMph).ToString("0")+"" + "mph ("+MphToRoundedKmh(targetMph)+" km/h).";
+    }
+
+    int MphToRoundedKmh(int mph)
+    {
+        return Mathf.RoundToInt(mph*1.60934f);
+    }
+
+    /// <summary>
+    /// Switches between mph-first and km/h-first texts and redraws the card. Not saved.
+    /// </summary>
+    public void ToggleSpeedUnit()
+    {
+        showKmhFirst = !showKmhFirst;
+        UpdateDisplay();
     }
 
     public void Claim2()
@@ -158,7 +202,7 @@
             EventController2.instance.contentSpecialRewardMission.gameObject.SetActive(false);
             EventController2.instance.contentNormalRewardMission.gameObject.SetActive(true);
 
-            // Uses the mission text cached by the last UpdateDisplay.
+            // Uses the mission text cached by the last UpdateDisplay, so it follows showKmhFirst.
             EventController2.instance.missionTxt.text = mission;
             EventController2.instance.contentNormalRewardMission.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "x "+lvls[level].reward;
             if (EventController2.instance.claimBttn.GetComponent<Button>() != null)
